The tests for the zoom box on a convex image check the drawn sector for a single box on a single radius, so a view model with those numbers built in, or one that mixes up the radius and the depths, would still pass. Nothing checks either that the box itself stays put when the space it may move in changes. We want the box and its zoom space covered at other radii and depths, and the box checked again after its space has changed. The existing checks must all remain.

The main test makes the view model over an image with convex coordinates, activates it and compares three radii: 60 and 100 for the box, 190 for the space around it. It then sets the bottom depth of the space to 100 and expects 140. That last pair gives the radius away as 40, which puts the box at depths 20 and 60 and the space at first at 150. Everything the test knows about the sector therefore comes from one radius and one pair of box depths.

That is thin for a piece of geometry. The rule to pin down is that a drawn radius is the radius of the roi plus a depth. With only one radius in play, a view model that adds a constant 40 gives exactly the asserted numbers. The space at least gets two depths, 150 and 100, but the box gets only one pair, so a mistake in its depths has just one chance to show.

The second gap is in what happens after the space changes. The test looks at the space again and finds 140, but never returns to the box. Moving the limit of the space should not move the box, as its depths of 20 and 60 still lie inside a space that reaches to 100. If an update wrongly rebuilt the box from the depths of the space, its bottom radius would become 140 instead of 100, and today nothing would notice. Checking the box once more at the end of the same test closes that.

For other radii and depths I want theories rather than more steps in the existing test. Each row then starts from a fresh fixture and sets its values before the view model is made, so a failure points at the sector calculation and not at change notification. That matters here because the present test also sets RoiType after the new bottom depth, which suggests that the refresh probably depends on more than the depth alone. I leave following a change of the box itself out for the same reason: how the view model hears of it still has to be checked.

The rows are chosen to tell the mistakes apart. A radius of 60 with depths 20 and 60 must give 80 and 120, where a built-in 40 would give 60 and 100. A radius of 40 with depths 10 and 150 must give 50 and 190, a box that reaches as deep as the space first does. A third row, 60 with 30 and 100, expects 90 and 160 and moves all three inputs at once. For the space, radius 40 and depth 100 give 140, and radius 60 and depth 150 give 210.

In both theories I set the radius of the roi and of its zoom space to the same value. They describe the same convex image, so letting them differ would test a state that probably never occurs. The depths are set top first and then bottom, and each top depth lies above the bottom depth of 60 that the box starts with, so the box is never upside down on the way.

Three tests now need an active view model over an image with its coordinates, so that setup moves into one helper that registers the coordinates, makes the view model and activates it in the order used today. The cast of Data to the sector type is long and would otherwise appear several times, so a small assertion on the box holds it. It reads Data anew on each call, which matters for the check after the space has changed, because an update may well hand out a new sector.

The parameters are whole numbers, as are the literals in the present assertions, and the comparison to six places stays. The class summary should also say that the box is measured from its radius and stays where it is when the space changes, since the tests now hold it to both.

@@ -15,9 +15,9 @@
 {
     /// <summary>
     /// The zoom box on a convex image, as the visual area shows it once its view model is active (made by the
-    /// start's adorner factory over the live image's tissue area): the box is the sector between its two depths, the
-    /// space it may move in is drawn beside it and follows that space when it changes; with no physical
-    /// coordinates yet nothing is drawn.
+    /// start's adorner factory over the live image's tissue area): the box is the sector between its two depths,
+    /// measured from its radius, the space it may move in is drawn beside it and follows that space when it changes,
+    /// while the box stays where it is; with no physical coordinates yet nothing is drawn.
     /// </summary>
     [Collection("Foundation statics")]
     public class RoiOverlayTests : IDisposable
@@ -42,22 +42,60 @@
         private ConvexZoomRoiViewModel ViewModel() => (ConvexZoomRoiViewModel)ServiceManager.Instance.GetService<IRenderService>().AdornerFactory
             .CreateVisualAreaAdornerViewModel(_roi, ServiceManager.Instance.GetService<IProbeManager>().ScanImage.LiveVisual, _viewPort);
 
+        /// <summary>The active view model over an image that has its convex coordinates, as the scan reports them.</summary>
+        private ConvexZoomRoiViewModel ActiveViewModelOnConvexImage()
+        {
+            _viewPort.RegisterPhysicalCoordinate(new ConvexTissuePhysicalCoordinate(null), true);
+            var viewModel = ViewModel();
+            viewModel.IsActive = true;
+            return viewModel;
+        }
+
+        private static void AssertBox(int topRadius, int bottomRadius, ConvexZoomRoiViewModel viewModel)
+        {
+            var box = (Modules.RenderModule.View.Adorners.Geometries.Sector)viewModel.Data;
+            Assert.Equal(topRadius, box.TopRadius, 6);
+            Assert.Equal(bottomRadius, box.BottomRadius, 6);
+        }
+
         [Fact]
         public void TheZoomBoxShowsAsItsSectorAndFollowsItsZoomSpace()
         {
-            // The image's convex coordinates, as the scan reports them.
-            _viewPort.RegisterPhysicalCoordinate(new ConvexTissuePhysicalCoordinate(null), true);
-            var viewModel = ViewModel();
-            viewModel.IsActive = true;
+            var viewModel = ActiveViewModelOnConvexImage();
 
-            var box = (Modules.RenderModule.View.Adorners.Geometries.Sector)viewModel.Data;
-            Assert.Equal(60, box.TopRadius, 6);
-            Assert.Equal(100, box.BottomRadius, 6);
+            AssertBox(60, 100, viewModel);
             Assert.Equal(190, viewModel.ZoomSpace.BottomRadius, 6);
 
             _roi.ZoomSpace.BottomDepth = 100;
             _roi.ZoomSpace.RoiType = Alsaren.Models.Adorners.Rois.RoiType.Waveform;
             Assert.Equal(140, viewModel.ZoomSpace.BottomRadius, 6);
+            AssertBox(60, 100, viewModel);
+        }
+
+        [Theory]
+        [InlineData(40, 10, 150, 50, 190)]
+        [InlineData(60, 20, 60, 80, 120)]
+        [InlineData(60, 30, 100, 90, 160)]
+        public void TheZoomBoxLiesBetweenItsTwoDepths(int radius, int topDepth, int bottomDepth, int topRadius, int bottomRadius)
+        {
+            _roi.Radius = radius;
+            _roi.TopDepth = topDepth;
+            _roi.BottomDepth = bottomDepth;
+            _roi.ZoomSpace.Radius = radius;
+
+            AssertBox(topRadius, bottomRadius, ActiveViewModelOnConvexImage());
+        }
+
+        [Theory]
+        [InlineData(40, 100, 140)]
+        [InlineData(60, 150, 210)]
+        public void TheZoomSpaceReachesToItsOwnDepth(int radius, int bottomDepth, int bottomRadius)
+        {
+            _roi.Radius = radius;
+            _roi.ZoomSpace.Radius = radius;
+            _roi.ZoomSpace.BottomDepth = bottomDepth;
+
+            Assert.Equal(bottomRadius, ActiveViewModelOnConvexImage().ZoomSpace.BottomRadius, 6);
         }
 
         [Fact]
